The percent of a coins-unit discount is one fixed number in the config, so every offer from an element has the same size although its unit is picked at random. Let the existing "discount" value also hold a range, such as 20..40, or 20..40/5 to allow only every fifth percent from the lower bound. The percent should be picked at random when the discount starts; until then the lowest one is reported. A reversed range or a step below one should fail with a clear error. Plain numbers and restored discounts must behave as they do today.

At the moment the percent is settled the instant the config is read. ParseFromConfig passes the "discount" text straight to Convert.ToInt32 and stores the result in DiscountValue, and Resolve only assigns Target. One half of the offer is therefore random and the other half is constant. A designer who wants offers of varying size has to write several elements that differ only in their number and share out the weights between them by hand.

The natural moment to vary the percent is Resolve, because that is where the random unit is already drawn. Rolling inside ParseFromConfig would be shorter, but it would tie the percent to when the config happens to be loaded, and resolving the same element twice would repeat the same number. So I want parsing to remember the bounds and Resolve to draw from them.

For the config I prefer to widen the value that is already there over adding new entries for a minimum and a maximum. Existing configs do not have such entries, and how GetEssenceValue treats an absent one would have to be checked first. The "discount" entry is already read for every element, so a richer text in it carries no such risk.

The separator is two dots and not a hyphen. Convert.ToInt32 accepts a leading minus sign, so a hyphen would make a text like "-5" ambiguous, whereas no valid integer contains two dots. The optional step follows a slash. I include it because an unrestricted range from 20 to 40 can produce 37, which is an odd figure for a shop offer, and a designer may well want round numbers only.

Take "25" first. Today it becomes a DiscountValue of 25. With the new parsing there is no range separator in it, so the same Convert.ToInt32 call yields 25 for both bounds, and the roll returns 25 immediately because the bounds are equal. That early return also means a plain number makes no extra call to UnityEngine.Random, so the random sequence of existing configs is not shifted.

Now take "20..40/5". Today Convert.ToInt32 throws a FormatException on it. Under the new parsing the lower bound is 20, the upper bound 40 and the step 5. DiscountValue reads 20 after parsing. On Resolve there are (40 - 20) / 5 = 4 whole steps, the draw is Random.Range(0, 5), and the possible percents are 20, 25, 30, 35 and 40. The plus one matters, since the upper limit of the integer overload is excluded, just as it is for the unit index.

If the step does not divide the range evenly, integer division keeps the result inside it: "20..33/5" gives two whole steps and so 20, 25 or 30, never 35. A step wider than the range leaves only the lower bound. Without a slash the step is 1 and every whole percent from one end to the other is possible. Spaces around the separators are harmless, because Convert.ToInt32 tolerates them on each part.

Bad input should be loud. A text like "20.." leaves an empty upper bound, which Convert.ToInt32 already rejects with a FormatException. A reversed range such as "40..20" and a step of zero both convert cleanly, though, and a zero step would only surface later as a division by zero when a discount starts. I therefore check both while parsing and throw an exception that quotes the offending text. The parsed numbers go into locals before anything is assigned, so a failed parse leaves the element as it was.

Load needs attention too. It receives the percent together with the saved unit name, so a restored discount must keep exactly that number. I collapse both bounds to the loaded value there, so that even if Resolve were called on a restored element, or on one that was parsed with a range earlier, the percent would not move. Load takes the same two arguments as before, and the saved content does not have to carry the range.

The one thing a caller can notice is that DiscountValue may now differ before and after Resolve when a range is configured. The lower bound is the most cautious number to report in between, since it never promises more than the offer will give. Discount creates this element with the parameterless constructor, which needs no change: the bounds start out equal at zero. Whether anything copies DiscountValue before resolving still has to be checked; if something does, a range would show its lowest percent there.

Tests should pin down that "25" gives 25 before and after Resolve, that "20..40/5" reports 20 after parsing and over many resolves yields only the five expected values including both ends, and that "20..33/5" never exceeds 30. They should also cover "40..20" and "20..40/0" failing at parse time, and an element loaded with 30 still reporting 30 after Resolve. Resolving needs a units manager with at least one unit buyable for coins, so the parsing cases are the cheaper ones to set up.

@@ -1,7 +1,7 @@
 /*
- * A discount element that targets one unit buyable for coins. The config supplies its percent and
- * weight. Resolve picks a random eligible unit when the discount starts, and that unit's enum name
- * is what gets saved and reloaded.
+ * A discount element that targets one unit buyable for coins. The config supplies its weight and
+ * either a fixed percent or a range of percents. When the discount starts, Resolve picks a random
+ * eligible unit and a percent from the range. That unit's enum name is what gets saved and reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
 	public CreatureTemplate.CreatureType Target { get; private set; }
 
 	private const InGameCurrencies Currency = InGameCurrencies.Coins;
+
+	private const string RangeSeparator = "..";
+	private const char StepSeparator = '/';
+
+	// Bounds are inclusive. For a fixed percent both are equal and the step is not used.
+	private int _minDiscount;
+	private int _maxDiscount;
+	private int _discountStep;
 
 	public DiscountCoinsUnit()
 	{
@@ -54,6 +62,7 @@
 		// example, three units yield 0, 1 or 2.
 		var index = UnityEngine.Random.Range(0, available.Count);
 		Target = available[index].UnitId;
+		DiscountValue = RollDiscount();
 	}
 
 	bool Discount.IElement.ParseFromConfig(Dictionary<string, object> dict, int essenceId, int elementId)
@@ -61,10 +70,15 @@
 		var discountString = DiscountsConfigLoader.GetEssenceValue(dict, essenceId, elementId, "discount");
 		var weightString   = DiscountsConfigLoader.GetEssenceValue(dict, essenceId, elementId, "weight");
 
-		var discount       = Convert.ToInt32(discountString);
+		int minDiscount, maxDiscount, discountStep;
+		ParseDiscountRange(discountString, out minDiscount, out maxDiscount, out discountStep);
 		var weight         = Convert.ToInt32(weightString);
 		
-		DiscountValue      = discount;
+		_minDiscount       = minDiscount;
+		_maxDiscount       = maxDiscount;
+		_discountStep      = discountStep;
+		// For a range this is the lowest percent until Resolve picks the actual one.
+		DiscountValue      = minDiscount;
 		Weight             = weight;
 		// Target stays None until Resolve runs, so calling Serialize on a freshly parsed element
 		// throws.
@@ -76,6 +90,9 @@
 	public void Load(string content, int discount)
 	{
 		DiscountValue = discount;
+		// A restored discount keeps its saved percent, so there is no range left to pick from.
+		_minDiscount = discount;
+		_maxDiscount = discount;
 		// Weight is zeroed because it matters only when drawing from the config, not for a
 		// restored discount.
 		Weight = 0;
@@ -91,6 +108,47 @@
 		return Target.ToString();
 	}
 
+	/// <summary>
+	/// Reads a fixed percent ("25") or a range with an optional step ("20..40", "20..40/5").
+	/// </summary>
+	private static void ParseDiscountRange(object value, out int min, out int max, out int step)
+	{
+		step = 1;
+
+		var text = Convert.ToString(value);
+		var rangeIndex = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+		if (rangeIndex < 0)
+		{
+			min = Convert.ToInt32(value);
+			max = min;
+			return;
+		}
+
+		var upper = text.Substring(rangeIndex + RangeSeparator.Length);
+		var stepIndex = upper.IndexOf(StepSeparator);
+		if (stepIndex >= 0)
+		{
+			step = Convert.ToInt32(upper.Substring(stepIndex + 1));
+			upper = upper.Substring(0, stepIndex);
+		}
+
+		min = Convert.ToInt32(text.Substring(0, rangeIndex));
+		max = Convert.ToInt32(upper);
+
+		if (min > max || step < 1)
+			throw new Exception("Failed to parse DiscountElementCoinsOfferUnit: invalid discount range " + text);
+	}
+
+	private int RollDiscount()
+	{
+		if (_minDiscount == _maxDiscount)
+			return _minDiscount;
+
+		// Only whole steps count, so the result never goes above the upper bound.
+		var steps = (_maxDiscount - _minDiscount) / _discountStep;
+		return _minDiscount + UnityEngine.Random.Range(0, steps + 1) * _discountStep;
+	}
+
 	public override string ToString()
 	{
 		var builder = new StringBuilder();
